Saving a change to an existing dropdown field record also hands the save a new creation time and the current user as its creator, as if the record had just been made. Editing should leave the stored creation details as they were and change only the name, value, sort order and the modified details. Otherwise nobody can tell who first set up an entry, or when.

The save handler builds one blank model for both modes. It stamps BDD_Created with the present time and BDD_CreatedBy with User.Identity.Name before it has looked at OPPO. In edit mode the same object then gets the requested BDD_DropFiledID and goes to bll.Update. Those two stamps are right for a new record and wrong for an existing one. Update probably writes every column it is given, in which case each edit replaces the creation details with those of the last editor, and BDD_Created says nearly the same as BDD_Modified.

Take record 7, stored with a creation time of 2 March 2015 and creator "admin", and let "editor" change its sort order from 3 to 5 today. Under the present lines the model handed to Update carries today's time and "editor" as creation details, and the same again as modified details. With the new lines it carries 2 March 2015 and "admin" for creation, while BDD_IsOrder is 5 and the modified fields show today and "editor". Adding a record as "editor" still gives both pairs the current time and that name.

Simply leaving the creation fields unset in edit mode would not do. A blank model would then pass empty or default values to Update, which could be worse than the wrong ones. I therefore start from the stored record, fetched through bll.GetModel, and put only the form's values and the modified details on top. This also keeps any other field the record may have and the form does not offer. The assignments both modes need go into one small private method, so the two branches cannot drift apart, and the creation stamps sit only in the add branch.

Loading first brings in a new case: the record may have been deleted between opening the form and saving it. If GetModel returns null I skip the update and still redirect, since there is nothing to change; today's Update on a missing id most likely touches no row and redirects as well. An id of 0 or less in edit mode still saves nothing and stays on the page. The sort order is still checked before anything is loaded or saved, so a bad number gives the same alert and return. I keep assigning BDD_DropFiledID explicitly, so the target of the update does not depend on what GetModel fills in.

It still has to be checked that GetModel reads both creation columns back, because the fix rests on that. A test should edit a record as a different user and pin down that its creation time and creator are unchanged while name, value, order and modified details are new. It should also cover an add, which must stamp all four fields, and an edit whose record has gone, which must redirect without calling Update.

@@ -87,11 +87,6 @@
     //添加新记录
     protected void btnAdd_Click(object sender, System.EventArgs e)
     {
-        Library.Model.B_DropDownFiledModel model = new Library.Model.B_DropDownFiledModel();
-        model.BDD_Created = System.DateTime.Now;
-        model.BDD_CreatedBy = User.Identity.Name;
-        model.BDD_DropFiledName = txtBDD_DropFiledName.Text.Trim();
-        model.BDD_DropFiledValue = txtBDD_DropFiledValue.Text.Trim();
         // Non-numeric text, or a number outside the Int32 range, is refused and nothing is saved.
         int isOrder;
         if (!int.TryParse(txtBDD_IsOrder.Text.Trim(), out isOrder))
@@ -99,9 +94,6 @@
             ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('请输入排序');</script>");
             return;
         }
-        model.BDD_IsOrder = isOrder;
-        model.BDD_Modified = DateTime.Now;
-        model.BDD_ModifiedBy = User.Identity.Name;
         Library.BLL.B_DropDownFiledBus bll = new Library.BLL.B_DropDownFiledBus();
 
         // In edit mode with an id of 0 or less, nothing is saved and there is no redirect.
@@ -109,8 +101,15 @@
         {
             if (BDD_DropFiledID > 0)
             {
-                model.BDD_DropFiledID = BDD_DropFiledID;
-                bll.Update(model);
+                // Start from the stored record so that its creation time and creator are kept. If
+                // the record is gone, there is nothing to update.
+                Library.Model.B_DropDownFiledModel model = bll.GetModel(BDD_DropFiledID);
+                if (model != null)
+                {
+                    model.BDD_DropFiledID = BDD_DropFiledID;
+                    FillModel(model, isOrder);
+                    bll.Update(model);
+                }
                 // The redirect drops OPPO and the id, so the page reloads in add mode with a fresh
                 // list.
                 Response.Redirect("DropDownFiled.aspx");
@@ -119,9 +118,25 @@
         }
         else
         {
+            Library.Model.B_DropDownFiledModel model = new Library.Model.B_DropDownFiledModel();
+            model.BDD_Created = System.DateTime.Now;
+            model.BDD_CreatedBy = User.Identity.Name;
+            FillModel(model, isOrder);
             bll.Add(model);
             Response.Redirect("DropDownFiled.aspx");
         }
+    }
+
+    /// <summary>
+    /// Copies the form values and the modified details, which adding and editing both set.
+    /// </summary>
+    private void FillModel(Library.Model.B_DropDownFiledModel model, int isOrder)
+    {
+        model.BDD_DropFiledName = txtBDD_DropFiledName.Text.Trim();
+        model.BDD_DropFiledValue = txtBDD_DropFiledValue.Text.Trim();
+        model.BDD_IsOrder = isOrder;
+        model.BDD_Modified = DateTime.Now;
+        model.BDD_ModifiedBy = User.Identity.Name;
     }
 
     #region 方法属性
